Converting a legacy virtual printer to a standard one does not clean up after itself when something goes wrong. If repointing fails partway through, printers that were already moved are left on the new TCP port while the code tries to remove that port, which the spooler refuses while it is still in use. If saving the configuration fails, nothing is undone at all. The result is printers attached to a port the configuration doesn't know about, and later prompts to delete them as orphans. A failed conversion should put every printer, the configuration and the ports back as they were, and report the original error.

ConvertLegacyPrinterToStandard runs inside a progress form. It finds the legacy queue's slot, picks the next free port number, builds a StandardQueue sharing the legacy queue's Children, and creates the TCP port with a TcpipPortCreator. Then it loops over legacyQueue.PrinterNames. For each printer it opens the printer, reads its info, substring-replaces the legacy port name with the new one in pPortName, and calls SetPrinter. That loop sits in a try whose catch only calls portCreator.Undo() and rethrows. After the loop the standard queue goes into the configuration slot and the configuration is saved, outside any try.

The catch is the weak spot. Suppose printers "A" and "B" both use the legacy port "\\.\pipe\labels" and port 9101 is chosen. A is switched to "com.printdistributor.port_9101", then opening or setting B throws. The catch asks the port creator to undo port 9101 while A is still attached to it. The same file notes elsewhere that the spooler will not remove a port still assigned to a printer, so Undo most likely fails. If it throws, its exception replaces the real cause coming out of the catch block. Either way A is left on a port that no queue in the configuration owns. The configuration still holds the legacy queue, which no longer has all its printers. On a later start, the orphan scan would probably offer to delete port 9101 together with printer A. That is the opposite of what the user wanted.

The save has the same problem. If Save(true) throws, all printers are already on the new port and the in-memory configuration already holds the standard queue, but the file on disk probably still describes the legacy queue. Nothing is rolled back.

The fix I want is a real rollback. I record, for each printer I repoint, the full port list it had before the change. The configuration swap and the save move into the same try as the loop. On any failure, the catch does three things in order. It puts legacyQueue back into its slot, restores each recorded printer's previous port list, and only then undoes the new port, because the spooler needs the port unassigned before it can be deleted. After that it rethrows the original exception with a bare throw, so the progress form reports the real cause.

I can see two other ways to do this. One is to undo by running the same substring Replace in reverse, swapping the new name back to the legacy one. I prefer storing the exact previous pPortName. A printer whose list was "LPT1:,\\.\pipe\labels" gets exactly that string back, and the restore is not fooled by the new name happening to appear inside another entry. The other is to leave the code as it is and let the orphan cleanup deal with the leftovers later. But that cleanup deletes printers, and losing the user's printers is too high a price for a failed conversion.

To keep the restore from repeating the open/get/set sequence, I move that sequence into one private helper. It opens the printer with the same PRINTER_DEFAULTS as today (STANDARD_RIGHTS_REQUIRED with use and administer rights, datatype "RAW"), reads the info, stores the old pPortName, replaces it with the result of a passed-in function, logs the old and new lists at trace level as it does now, calls SetPrinter, and returns the previous list. The forward pass passes the substring Replace. The restore passes a function that ignores its input and returns the stored string. A second small helper walks the recorded pairs in reverse order and restores each one.

Errors during rollback must not hide the first error or stop the rest of the rollback. So each printer is restored inside its own try/catch that logs a warning with the printer name and the message, and the port Undo gets the same treatment. If one printer can't be restored, the others still are. Undo is still attempted, and the exception the user sees is the one that started it all. This does change which exception comes out when Undo fails: before, Undo's exception could win; now the original always does. That is deliberate.

Printers are added to the record only after their SetPrinter call returns. A printer whose open or set call throws is probably left unchanged by the spooler, so it needs no restore. Nothing sits between SetPrinter returning and the Add call that could fail in a meaningful way.

Putting legacyQueue back into its slot is harmless even when the failure happened before the swap, because the slot already holds legacyQueue then. The two queues share the same Children object, so restoring the legacy queue loses nothing. I do not save again after rolling back. The save is the likely thing that just failed, and the file probably still holds the pre-conversion state anyway. Restoring memory is enough to make the running manager match what is on disk and what the spooler now has.

Some things stay as they are. Failure of portCreator.Do() still happens before the try, and there is still nothing to undo at that point. The legacy port is still deleted only after a successful save, inside its own try that only logs "Couldn't delete port". The "Set port on printer" info line is still logged once per printer after its port changes, and the trace lines for old and new port names keep their text. The substring Replace is still what decides the new list, so other ports in a printer's list still stay assigned. Callers pass the same NamedPipeQueue and Control and see no signature change. The doc comment has to be updated, since it currently says only the new port is undone when repointing fails.

Back to the example. With the new code, B fails. The catch restores A to "\\.\pipe\labels", Undo can now remove port 9101 because nothing uses it, and the exception from B is what surfaces. The configuration slot holds legacyQueue and both printers are on the legacy port, which was never deleted. In the save-failure case, A and B are both restored, the port is undone, the legacy queue is back in memory, and the save's exception is rethrown.

A test should cover three situations. First, a failure on the second of two printers: the first printer's port list must equal its original string exactly, Undo must be called after that restore, and the rethrown exception must be the second printer's. Second, a failure in Save: every printer must be restored, the slot must hold the legacy instance again, and the legacy port must not be deleted. Third, a restore that throws for one printer: the other printers must still be restored and Undo must still run.

@@ -188,8 +188,11 @@
 
         /// <summary>
         /// Steps run in this order: create TCP port, repoint printers, swap the queue in the
-        /// configuration, save, delete the legacy port. Failure while repointing undoes the new
-        /// port. After the save, failure to delete the legacy port only logs a warning.
+        /// configuration, save, delete the legacy port. If repointing or saving fails, every
+        /// printer already repointed gets back the exact port list it had, the legacy queue
+        /// returns to its slot and the new port is undone, in that order; the original exception
+        /// is then rethrown. Failures during this rollback are only logged. After the save,
+        /// failure to delete the legacy port only logs a warning.
         /// </summary>
         public static void ConvertLegacyPrinterToStandard(NamedPipeQueue legacyQueue, Control parent)
         {
@@ -221,43 +224,49 @@
                     PortName = standardQueue.PortName
                 };
                 portCreator.Do();
+
+                // Each repointed printer with the full port list it had before, so a failure can
+                // put every printer back exactly as it was.
+                var repointedPrinters = new List<(string PrinterName, string PreviousPorts)>();
                 try
                 {
                     // Change printers on from legacy port to standard port
                     foreach (var printerName in legacyQueue.PrinterNames)
                     {
                         Logger.LogTrace($"Setting port for {printerName}");
-                        var pd = new PRINTER_DEFAULTS
-                        {
-                            DesiredPrinterAccess = ACCESS_MASK.STANDARD_RIGHTS_REQUIRED
-                                                   | PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE
-                                                   | PRINTER_ACCESS_MASK.PRINTER_ACCESS_ADMINISTER,
-                            pDatatype = "RAW"
-                        };
-                        using (var printer = SafePrinter.OpenPrinter(printerName, ref pd))
-                        {
-                            var info = printer.GetPrinter();
-                            Logger.LogTrace($"Old port name(s): {info.pPortName}");
-                            // pPortName can list several comma-separated ports. Only the legacy
-                            // name is substring-replaced, and the other ports stay assigned.
-                            info.pPortName = info.pPortName.Replace(legacyQueue.PortName,
-                                                     standardQueue.PortName);
-                            Logger.LogTrace($"New port name(s): {info.pPortName}");
-                            printer.SetPrinter(info, 0);
-                        }
+                        // pPortName can list several comma-separated ports. Only the legacy
+                        // name is substring-replaced, and the other ports stay assigned.
+                        var previousPorts = SetPrinterPorts(printerName,
+                                                            ports => ports.Replace(legacyQueue.PortName,
+                                                                                   standardQueue.PortName));
+                        repointedPrinters.Add((printerName, previousPorts));
                         Logger.LogInfo($"Set port on printer {printerName}");
                     }
+
+                    // Replace legacy with standard
+                    ManagerProgram.Configuration.VirtualPrinters[existingLegacyIndex] = standardQueue;
+
+                    ManagerProgram.Configuration.Save(true);
                 }
                 catch
                 {
-                    portCreator.Undo();
+                    Logger.LogWarning("Converting legacy printer failed, rolling back.");
+                    ManagerProgram.Configuration.VirtualPrinters[existingLegacyIndex] = legacyQueue;
+
+                    // Printers go back first, since the spooler will not remove a port still
+                    // assigned to a printer.
+                    RestorePrinterPorts(repointedPrinters);
+                    try
+                    {
+                        portCreator.Undo();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogWarning($"Couldn't remove port {standardQueue.PortName}: {e.Message}");
+                    }
+
                     throw;
                 }
-
-                // Replace legacy with standard
-                ManagerProgram.Configuration.VirtualPrinters[existingLegacyIndex] = standardQueue;
-
-                ManagerProgram.Configuration.Save(true);
                 try
                 {
                     SafePrinter.DeletePort(legacyQueue.PortName);
@@ -269,6 +278,50 @@
 
                 Logger.LogInfo($"Completed converting legacy virtual printer to standard.");
             });
+        }
+
+        /// <summary>
+        /// Opens the printer, replaces its comma-separated port list with the result of update and
+        /// returns the list it had before.
+        /// </summary>
+        private static string SetPrinterPorts(string printerName, Func<string, string> update)
+        {
+            var pd = new PRINTER_DEFAULTS
+            {
+                DesiredPrinterAccess = ACCESS_MASK.STANDARD_RIGHTS_REQUIRED
+                                       | PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE
+                                       | PRINTER_ACCESS_MASK.PRINTER_ACCESS_ADMINISTER,
+                pDatatype = "RAW"
+            };
+            using var printer = SafePrinter.OpenPrinter(printerName, ref pd);
+            var info          = printer.GetPrinter();
+            var previousPorts = info.pPortName;
+            Logger.LogTrace($"Old port name(s): {previousPorts}");
+            info.pPortName = update(previousPorts);
+            Logger.LogTrace($"New port name(s): {info.pPortName}");
+            printer.SetPrinter(info, 0);
+            return previousPorts;
+        }
+
+        /// <summary>
+        /// Puts back each printer's recorded port list, most recent first. Each printer is
+        /// restored on its own, so one failure is logged and the rest are still restored.
+        /// </summary>
+        private static void RestorePrinterPorts(List<(string PrinterName, string PreviousPorts)> repointedPrinters)
+        {
+            for (var i = repointedPrinters.Count - 1; i >= 0; i--)
+            {
+                var (printerName, previousPorts) = repointedPrinters[i];
+                try
+                {
+                    SetPrinterPorts(printerName, _ => previousPorts);
+                    Logger.LogInfo($"Restored port on printer {printerName}");
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning($"Couldn't restore port on printer {printerName}: {e.Message}");
+                }
+            }
         }
 
 
